ReadText does not always keep to its field. In UTF-16 with an odd length, the last byte is joined to the first byte of whatever follows, so a stray character appears. If that following byte is zero, the position and refLength end up one byte off, and every later field is misread. A length reaching past the end of the file can rewind to before the field or throw, and a two-byte field holding only a byte-order mark comes back as text. Text should come only from bytes inside the field and the file, drop a lone half character, and leave the position right after what was consumed.

ReadText has one promise that matters more than the text it returns: afterwards, the position stands directly behind the bytes it consumed, and refLength has dropped by that same number. Tag fields follow one another without separators, so one byte of drift spoils everything after it. The present code honours this for even UTF-16 lengths and for single-byte text, but at the edges it reads too far and then tries to repair the position.

The clearest case is an odd length in UTF-16. The comment near the end describes it: for length 3, the first pair leaves 1 and the second leaves -1, and the position steps back one byte. That repairs the position but not the text, because the byte from beyond the field is already in memdata. The repair also depends on lenOfStream having gone negative. If the lone last byte is zero and the following byte is zero too, the pair counts as a terminator and the loop stops early with lenOfStream still at 1, so nothing steps back.

Take a field of length 5 with checkForBOM set and the bytes FF FE 41 00 00, a marked "A" closed by a single zero where two belong. If the next field begins with 54, the present lines return "A" followed by U+5400, with the position correct at five bytes in. If the next field begins with 00, they return a clean "A" but stop six bytes in, and refLength loses 6 for a field of 5. The second result is worse, since the text looks fine and the damage only shows in the next field.

The cause is that the loop starts a pair without asking whether a whole pair is left. I prefer to ask that up front rather than improve the repair. Right after reading tempStorage, if the text is UTF-16 and lenOfStream is 1, the loop ends there. The lone byte is consumed, because it belongs to the field, but it is not decoded, because half a code unit has no meaning. Both variants of the example then give "A", a position five bytes in and a refLength lowered by 5. With no overshoot left, the step back at the end has no purpose and goes away.

The end of the file is the second edge. The mark check reads three bytes without looking at how many arrive, and when no mark is found it always rewinds by three. With two bytes left, 41 and 42, a preceding byte of 58 and a single-byte read of length 10, the position lands one byte before the field and the result is "XAB". In an empty file the rewind would make the position negative, and the stream throws. The step back for odd lengths has the same flaw: if the second half of the pair does not exist, the position never moved past it, yet it is still pulled back by one.

I could check the returned count at each read, but that scatters the same concern over several spots, and ReadByteValue would need a way to say that it got nothing. Limiting lenOfStream once, to the bytes between basePosition and the file's length, settles all of it. The example above then gives "AB" and stops at the end of the file. An empty file gives an empty string and leaves refLength alone. ReadByteValue itself keeps returning zero at the end of the stream; only its comment about ReadText stops being true and needs rewording.

The third edge is a field made of nothing but a mark. The check runs only from three bytes up, so FF FE with length 2 in UTF-16 is decoded and returns U+FEFF instead of an empty string. I lower the bound to 2 and size tempArr to the field, so a two-byte field never pulls in a third byte. The UTF-8 mark does need three bytes, so its branch first has to confirm that the array is that long.

While there, I replace the relative steps with a single rule: each branch states how long its mark is, zero if there is none, and the position is set to basePosition plus that length. This is easier to trust than stepping back one in two branches, none in the third and three in the last.

Two results change in ways a caller could notice. With mark checking on, a two-byte single-byte field holding exactly FF FE or FE FF now counts as a mark and comes back empty, which matches how longer fields starting that way are already treated. And a UTF-16 text cut off mid-character at the end of the file loses that half character, where the present code completes it with an invented zero: 41 00 42 at the end of a file, read with length 3, goes from "AB" to "A". I accept that, since the second half is a guess.

Tests should pin down text, position and refLength together, because the text alone hides the drift. I would cover the five-byte field with both following bytes, a mark-only field of length 2 for each UTF-16 order, a full UTF-8 mark of length 3, a length beyond the end of the file with and without mark checking, and an empty file. An ordinary even-length UTF-16 field with a zero pair belongs there too, to show that the usual path gives the same result.

@@ -22,6 +22,8 @@
 	/// Reads at most lenOfStream bytes as one string and stops early at a terminator: one zero byte
 	/// for single-byte text, or a zero pair for UTF-16. With checkForBOM, a byte-order mark
 	/// overrides the given encoding. All bytes consumed are subtracted from refLength.
+	/// Bytes behind the field or the end of the file are never part of the text. If a UTF-16 field
+	/// ends in a lone byte, that byte is consumed but not decoded.
 	/// </summary>
 	public string ReadText(int lenOfStream, TextEncodings encoding, ref int refLength, bool checkForBOM)
 	{
@@ -30,37 +32,45 @@
 
 		long basePosition = base.Position;
 
+		// A field that claims to run past the end of the file only has the bytes still there.
+		long bytesLeft = base.Length - basePosition;
+		if (bytesLeft <= 0)
+			return String.Empty;
+
+		if (lenOfStream > bytesLeft)
+			lenOfStream = (int)bytesLeft;
+
 		MemoryStream memdata = new MemoryStream();
 
 		byte[] tempArr;
-		if (checkForBOM && lenOfStream >= 3)
+		if (checkForBOM && lenOfStream >= 2)
 		{
-			tempArr = new byte[3];
+			// A two-byte field can still hold a UTF-16 mark.
+			tempArr = new byte[Math.Min(lenOfStream, 3)];
 			base.Read(tempArr,0,tempArr.Length);
 							
+			// Stays zero if no mark is found.
+			int markLength = 0;
+
 			if(tempArr[0] == 0xFF && tempArr[1] == 0xfe)
 			{
 				encoding = TextEncodings.UTF_16;
-				// Only two of the three bytes read are the mark, so step back one.
-				base.Position -= 1L;
-				lenOfStream -= 2;
+				markLength = 2;
 			}
 			else if(tempArr[0] == 0xfe && tempArr[1] == 0xff)
 			{
 				encoding = TextEncodings.UTF_16BE;
-				base.Position -= 1L;
-				lenOfStream -= 2;
-			}
-			else if(tempArr[0] == 0xef && tempArr[1] == 0xbb && tempArr[2] == 0xbf)
+				markLength = 2;
+			}
+			else if(tempArr.Length == 3 && tempArr[0] == 0xef && tempArr[1] == 0xbb && tempArr[2] == 0xbf)
 			{
 				encoding = TextEncodings.UTF8;
-				lenOfStream -= 3;
-			}
-			else
-			{
-				// No mark was found, so rewind all three bytes.
-				base.Position -= 3L;
-			}
+				markLength = 3;
+			}
+
+			// Only the mark itself is consumed here; the text starts right behind it.
+			base.Position = basePosition + markLength;
+			lenOfStream -= markLength;
 		}
 
 		bool unicode = (encoding == TextEncodings.UTF_16 || encoding == TextEncodings.UTF_16BE);
@@ -69,6 +79,11 @@
 		{
 
 			byte tempStorage = ReadByteValue();
+
+			// A lone last byte in UTF-16 is only half a character. Its would-be partner lies
+			// outside the field, so the byte is consumed but not decoded.
+			if (unicode && lenOfStream == 1)
+				break;
 
 			if (tempStorage != 0)
 			{
@@ -111,11 +126,7 @@
 
 		}
 		
-		// With an odd length in UTF-16 the last pair overshoots. For length 3, the first pair
-		// leaves 1 and the second leaves -1, so the position steps back one byte.
-		if (lenOfStream < 0)
-			base.Position += lenOfStream;
-
+		// The loop never leaves the field, so the position is right behind the consumed bytes.
 		refLength -= Convert.ToInt32((base.Position - basePosition));
 		return GetEncodingFor(encoding).GetString(memdata.ToArray());
 	}
@@ -137,7 +148,8 @@
 	{
 		byte[] temp = new byte[1];
 		base.Read(temp, 0, 1);
-		// At end of stream the array keeps its zero, so ReadText sees a terminator.
+		// At end of stream the array keeps its zero. ReadText limits its length to the file
+		// and does not rely on this.
 		return temp[0];
 	}
 
